The string table hands out one composite format, the bounds text with four placeholders, but it leaves filling it in to every caller. Each caller has to know how many arguments that id needs and call string.Format itself. If too few are passed, the failure is a bare FormatException that names neither the string nor the expected count. I would like the table itself to give back the filled-in text for an id. It should check that the arguments cover every placeholder the string uses, and otherwise fail with a message that names the id and both counts. Strings without placeholders should still come back unchanged.

Today GetString is the only entry point. It maps an id to a fixed string through one switch and throws ArgumentOutOfRangeException for an unknown id. Almost every entry is a plain name or a label. The one exception is the case for -1255823150, which returns "X: {0}, Y: {1}, Width: {2}, Height: {3}". A comment sits on that case to warn that it needs at least four arguments in the order X, Y, Width, Height, and that fewer make string.Format throw a FormatException. That comment is the only safeguard. The table knows which of its strings are formats, but it does nothing with that knowledge.

The caller I know of does it correctly: the detection result passes bounds.X, bounds.Y, bounds.Width and bounds.Height. But nothing ties that call to the string. If another caller formats the same id with three values, the runtime reports only that an index is out of range. It does not say which table entry was involved or how many values it wanted. Since the ids are opaque negative numbers, such a failure is hard to trace back.

I want a second lookup next to GetString that takes the id and a params array. It fetches the string through GetString, so an unknown id keeps failing exactly as before. It then works out how many arguments the string needs and compares that with how many it was given. If too few are given, it throws an ArgumentException for args whose message states the id, the needed count and the given count. Otherwise it calls string.Format and returns the result.

I considered two other routes. One is a dedicated method just for the bounds text, but the next format string would need yet another method, and the check belongs to the table as a whole. The other is to catch the FormatException and rethrow it with more detail. That still lets the runtime decide what counts as wrong and hides the expected count, so I prefer to count the placeholders up front. GetString itself stays untouched, so every existing caller gets exactly the same strings and exceptions.

Counting is done by a small private helper. It scans for '{', skips an escaped "{{", and reads the decimal digits that follow. The result is one more than the highest index seen, since string.Format needs an argument for the highest index and not merely for as many distinct placeholders. Digits stop at ',' or ':', so alignment and format specifiers do not confuse it. A '}' on its own is ignored. A string like "Text" or "1.1" has no braces and gives zero. A null params array is treated as zero arguments and passed on as an empty array, so a string without placeholders still formats instead of throwing ArgumentNullException. Extra arguments are allowed, as string.Format allows them.

Two examples show the difference. With id -1255823150 and the values 10, 20, 30, 40, the helper counts 4 and the new lookup returns "X: 10, Y: 20, Width: 30, Height: 40", exactly what string.Format over GetString gives today. With only 10, 20, 30, today's route throws a FormatException from string.Format. The new lookup instead throws an ArgumentException reading "String -1255823150 needs 4 arguments but was given 3." With id -1255823136 and no arguments, it returns "Text".

Several comments now become stale and need updating. The comment on the format case should point to the checked lookup and say what it throws, while keeping the note about plain string.Format. The summary of GetString should mention that format strings can be filled in through the new lookup, and the header line of the class should mention it too. A test should pin down four things: the four-argument result above, the ArgumentException and its counts for three arguments, that a placeholder-free id returns its text with no arguments, and that an unknown id still throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
-// The program's string table: names, bound members and the text of the user interface.
+// The program's string table: names, bound members and the text of the user interface, with a
+// checked way to fill in the strings that are composite formats.
 internal static class StringTable
 {
     /// <summary>
     /// Gives the fixed string for an id through a single switch, with nothing built or cached. An
     /// id must match a case exactly, because the ids are neither contiguous nor in one order: the
-    /// last case lies above all the others.
+    /// last case lies above all the others. A string that is a composite format can be filled in
+    /// through GetFormattedString, which checks the arguments against its placeholders.
     /// </summary>
     internal static string GetString(int id)
     {
@@ -13,7 +15,8 @@
             case -1255823136: return "Text";
             // This is a composite format with four placeholders, so it needs string.Format with at
             // least four arguments, in the order X, Y, Width, Height; with fewer, the call throws
-            // a FormatException.
+            // a FormatException. GetFormattedString checks this first and throws an
+            // ArgumentException that names the id and both counts instead.
             case -1255823150: return "X: {0}, Y: {1}, Width: {2}, Height: {3}";
             case -1255823171: return "SelectedItem";
             case -1255823186: return "ScalingMode";
@@ -60,4 +63,55 @@
             default: throw new System.ArgumentOutOfRangeException(nameof(id));
         }
     }
+
+    /// <summary>
+    /// Gives the string for an id filled in with the given arguments. The arguments must cover
+    /// every placeholder the string names; if they do not, the call throws an ArgumentException
+    /// that names the id and both counts. A string without placeholders comes back unchanged.
+    /// </summary>
+    internal static string GetFormattedString(int id, params object[] args)
+    {
+        string format = GetString(id);
+        int needed = CountArguments(format);
+        int given = args == null ? 0 : args.Length;
+        if (given < needed)
+        {
+            throw new System.ArgumentException(string.Format("String {0} needs {1} arguments but was given {2}.", id, needed, given), nameof(args));
+        }
+        return string.Format(format, args ?? new object[0]);
+    }
+
+    /// <summary>
+    /// Gives one more than the highest placeholder index in a composite format, skipping escaped
+    /// braces, so "X: {0}, Y: {1}" gives 2 and a plain name gives 0.
+    /// </summary>
+    private static int CountArguments(string format)
+    {
+        int count = 0;
+        for (int i = 0; i < format.Length; i++)
+        {
+            if (format[i] != '{')
+            {
+                continue;
+            }
+            if (i + 1 < format.Length && format[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            int index = 0;
+            int j = i + 1;
+            while (j < format.Length && format[j] >= '0' && format[j] <= '9')
+            {
+                index = index * 10 + (format[j] - '0');
+                j++;
+            }
+            if (j > i + 1 && index >= count)
+            {
+                count = index + 1;
+            }
+            i = j - 1;
+        }
+        return count;
+    }
 }
